The Instant Review profile menu is awkward from the keyboard. Profile names go to the menu exactly as stored, so an ordinary name offers no access key, and an ampersand in a name is taken as an access key marker: "R&D Rules" reads as "RD Rules". Each profile entry should show its full name, ampersands included, and offer an access key taken from that name. No two entries should share a key; an entry whose characters are all used up simply has none. Choosing a profile, the check mark and the order of the entries stay as they are.

CommandStatus hands `profileRuleNames[num]` straight to `NativeMethods.SetCommandText`, so whatever the user typed as a profile name becomes menu text. Menu text on this platform is not plain text, though: a single ampersand marks the next character as the access key and is not drawn, and a doubled one draws a literal ampersand. The present line takes no account of that. Unless SetCommandText doubles ampersands itself, which I think unlikely and should check, a name with an ampersand loses it on screen, and a name without one gives the keyboard user nothing to press.

Two names show it. For "R&D Rules" the present line passes "R&D Rules", which the menu draws as "RD Rules" with D as an accidental key. For "Team Strict" it passes the same text back, with no key at all. With the new label the first becomes "&R&&D Rules", drawn as "R&D Rules" with R as the key, and the second becomes "&Team Strict".

The cheapest cure is to double the ampersands and stop there. That repairs the display but takes away the only key such an entry had, even if an accidental one, and leaves all the others without. The two problems sit in the same piece of text, and any marker I add has to coexist with escaped ampersands, so I want one place that produces the finished label.

Numbering the entries is the other obvious route, with "&1 " in front of the first and so on. It is simple, but it changes what every entry reads like, it runs out of single digits after ten slots, and a number says nothing about the profile. Taking a letter from the name itself leaves the visible text equal to the name. The price is that a key depends on the names that come before it, so adding a profile can move the keys of later ones. Numbers shift in the same situation, so I accept that.

Uniqueness is the part that needs the whole list. The package builds a fresh InstantReviewProfileCommand for each status query, with the command id and the text pointer, so no instance can remember what its neighbours took. The label therefore has to follow from the list and the slot index alone. GetMenuLabel walks from slot 0 up to the requested slot, picks a key for each name in turn and collects the ones taken. Every slot repeats the same walk over the same names, so all of them agree as long as the list does not change between queries. The repeated work is small for a list that has to fit in a menu, and it avoids shared state that would need refreshing when profiles change.

For the choice within one name I prefer the start of a word, because that is where people look for an underlined letter. If no word start is free, the first free letter or digit anywhere in the name will do. With "Team Strict" and "Team Loose" in that order, the second finds T taken, remembers the e as a fallback, and then reaches the L, giving "Team &Loose". With "R&D Rules" followed by "Release", the R is gone and there is only one word, so the second becomes "R&elease".

Built-in profiles need one special rule. Their names begin with "[Built-in] ", and without care the first of them would take B, the next would be pushed towards u or some later letter, and the mark would sit in the part that tells the entries nothing apart. The search therefore starts after that prefix, so "[Built-in] Strict" becomes "[Built-in] &Strict". The prefix still appears in the label. It is compared ordinally, since it is a fixed marker and not text in the user's language.

Several edges follow from this. Keys compare in upper case under the invariant culture, because a menu treats "s" and "S" as the same key. If the list holds "A" and then "a", the second finds nothing free and is shown without a key, which is better than a shared one. An empty name likewise gets an empty label. Where the key follows a literal ampersand, as in "A&B" with A already taken, the label is "A&&&B": the first pair draws the ampersand and the third marks the B. I assume the list never contains a null entry, since a profile without a name makes little sense.

The escaped text must stay in the menu and go no further. The check mark comes from comparing the raw name with the stored property, and ProcessMessage passes `profileRuleNames[num]` to SetCurrentIRProfile. Neither may ever see a label, or a profile called "R&D Rules" would be looked up under a name that does not exist. Both keep using the array entry, and I want a short comment at the SetCurrentIRProfile call, because that is where someone might later be tempted to reuse the label.

Two things lie outside this class and deserve a check. The label is at least one character longer than the name whenever it has a key, so a name that only just fits the text buffer could now be cut; SetCommandText probably truncates safely, but that should be confirmed. If other commands share the menu with the profiles, one of their keys could also coincide with a profile's. The menu would then probably cycle between the two entries, which is a nuisance but not a failure.

A test should feed a fixed list through CommandStatus and read back the text for each slot. "R&D Rules", "Release", "Team Strict", "Team Loose" should yield "&R&&D Rules", "R&elease", "&Team Strict" and "Team &Loose". Further cases should pin the built-in prefix, a name whose characters are all taken, and the "A&&&B" combination. One more should store "R&D Rules" as the current profile and confirm that its slot is still latched, and that ProcessMessage on that slot passes the name with its single ampersand.

@@ -3,6 +3,9 @@
  * command id minus 16928. CommandStatus labels the slot with the profile name at that index and
  * latches it when the name matches the stored InstantReviewProfile. ProcessMessage makes that
  * profile current. Both methods read the list through GetProfileRuleNames.
+ *
+ * The label shows the whole name and marks one of its characters as the access key. Slots are
+ * served in order and no two share a key, so a slot's key depends on the names before it.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 using TalreLio.CodeItRight.RulesEngine.Services;
@@ -14,6 +17,9 @@
 {
   internal sealed class InstantReviewProfileCommand : GridRuleHandlerBase
   {
+    // Built-in profiles all start with this text, so access keys are looked for after it.
+    private const string BuiltInPrefix = "[Built-in] ";
+
     public InstantReviewProfileCommand(uint menuCommandId, IntPtr applicationObject)
     {
       this.windowHandleValue = menuCommandId;
@@ -44,7 +50,7 @@
               // "myprofile".
               if (string.Compare(profileRuleNames[num], property, StringComparison.CurrentCultureIgnoreCase) == 0)
                 olecmdf |= OLECMDF.OLECMDF_LATCHED;
-              NativeMethods.SetCommandText(this.objectHandleValue, profileRuleNames[num]);
+              NativeMethods.SetCommandText(this.objectHandleValue, GetMenuLabel(profileRuleNames, (int) num));
               return olecmdf;
             }
           }
@@ -67,6 +73,8 @@
           if (num < length)
           {
             IProfileService service = (IProfileService) ServiceManager.Services.GetService(typeof (IProfileService));
+            // The service knows the profile by its plain name, not by the menu label with its
+            // access key and doubled ampersands.
             service.SetCurrentIRProfile(profileRuleNames[num]);
           }
         }
@@ -75,6 +83,27 @@
       {
         ((IHandledExceptionService) ServiceManager.Services.GetService(typeof (IHandledExceptionService))).HandledExceptionHandler(ex);
       }
+    }
+
+    // Returns the menu text for one slot. An ampersand in the name is doubled so that the menu
+    // draws it, and a single one marks the access key. For "R&D Rules" in slot 0 the result is
+    // "&R&&D Rules".
+    private static string GetMenuLabel(string[] profileRuleNames, int slot)
+    {
+      string takenKeys = string.Empty;
+      int keyIndex = -1;
+      // The earlier slots choose first. After the loop keyIndex belongs to the requested slot.
+      for (int index = 0; index <= slot; index++)
+      {
+        string candidate = profileRuleNames[index];
+        keyIndex = FindAccessKey(candidate, takenKeys);
+        if (keyIndex >= 0)
+          takenKeys += char.ToUpperInvariant(candidate[keyIndex]);
+      }
+      string name = profileRuleNames[slot];
+      if (keyIndex < 0)
+        return name.Replace("&", "&&");
+      return name.Substring(0, keyIndex).Replace("&", "&&") + "&" + name.Substring(keyIndex).Replace("&", "&&");
     }
 
     private string[] GetProfileRuleNames()
@@ -97,5 +126,24 @@
       }
       return strArray;
     }
+
+    // Returns the position of the character that becomes the access key, or -1 when every letter
+    // and digit is taken. The start of a word wins over a character inside one.
+    private static int FindAccessKey(string profileName, string takenKeys)
+    {
+      int start = profileName.StartsWith(BuiltInPrefix, StringComparison.Ordinal) ? BuiltInPrefix.Length : 0;
+      int fallback = -1;
+      for (int index = start; index < profileName.Length; index++)
+      {
+        char key = char.ToUpperInvariant(profileName[index]);
+        if (!char.IsLetterOrDigit(key) || takenKeys.IndexOf(key) >= 0)
+          continue;
+        if (index == start || !char.IsLetterOrDigit(profileName[index - 1]))
+          return index;
+        if (fallback < 0)
+          fallback = index;
+      }
+      return fallback;
+    }
   }
 }
